In the tent scene the spoken task is played once, when the player is first asked to pick the bear. A child who misses it or gets distracted hears nothing more, and the hint on the correct bear only appears after a wrong touch, so a child who does nothing never gets it. Please let a scene opt in to repeating the spoken task after a chosen idle time, and to showing that hint from a chosen repeat onwards. Any touch should restart the idle time. Scenes that set neither must behave as they do today.

When the activity enters TAKE_BEAR, the block guarded by states.firstPass() registers the hints, if there are any, and plays taskResource through visual_manager. That is the only place in the block where the voice is started, and its comment says as much. From then on the block only reacts to Input.GetMouseButton(0). If nobody touches the screen, nothing further happens in these lines.

The other help in this state is correctGameObjectHint, and it is enabled only when the collider under the pointer is one of incorrectColliders. That suits a child who guesses wrong, but it does nothing for one who has not understood that a guess is wanted. The child who most needs the prompt is the one who never reaches that branch. The objects in the hints list may have timing of their own inside hint_system; I would have to check that, but they do not replay the spoken task from here.

I want two settings on the component, in the same public style as the tuning values it already has. taskReminderDelay is the idle time in seconds before the voice plays again. firstReminderWithHint is the number of the repeat from which correctGameObjectHint is enabled as well. Both start at 0, and 0 or less means off. The second has no effect while the first is off, since there are no repeats to count.

The obvious shortcut is to compare states.stateTime() with the delay. I prefer not to, because that clock presumably measures time since the state began and knows nothing about touches. A child who is busily tapping would be interrupted by the voice, and repeating more than once would need extra bookkeeping anyway. A separate idleTime that goes back to zero on every touched frame says directly what is meant.

Taking a concrete case, suppose the delay is 10, the hint setting is 2, and the player does nothing for 25 seconds. Under the present lines the voice plays once on entry and that is all. With the new behaviour it plays on entry, again at about 10 seconds, and again at about 20 seconds, and the second of those repeats also enables the hint on the correct bear.

Now suppose the same settings, with the player tapping an empty spot briefly at 7 seconds. Today that tap finds no collider, enables nothing, and the silence continues. With the idle clock restarted, the first repeat moves from about 10 to about 17 seconds. A long press behaves sensibly too: GetMouseButton is true on every held frame, so the clock stays at zero until release and the wait is counted from there.

A touch resets the clock but not the number of repeats already played. A child who taps the background between reminders still has not found the bear, so starting the count over would postpone the hint for exactly the wrong player. Once the chosen number is reached, every later repeat enables the hint again. I assume Enable tolerates repeated calls, because a press held on a wrong collider already calls it on every frame.

The idle branch belongs in an else on the mouse check. That way no reminder can start on a frame where a touch is being handled, including the one where the correct bear is picked, so the voice is never restarted at the very moment the activity moves on. A reminder that started just before a correct touch may still be audible as the comics clip begins; the same is presumably possible today when the player is quick after the first playback, so I leave that alone.

The first playback and the repeats should go through one small method, PlayTask, which clears idleTime and then calls visual_manager as the present line does. Clearing it there means the wait always runs from the start of the latest playback, not its end. I see no call in these lines that reports when the voice finishes, so the delay has to be longer than the clip, and the comment on the setting should tell whoever tunes the scene. The first pass also falls into the idle branch when nothing is pressed, so it counts one frame of time; a few hundredths of a second do not matter here.

Compatibility rests on the zero defaults. The cutscene script theme7_cut2_walk_for_icecream simply enables this component, and ParkStoryTests adds it with AddComponent; neither sets the new values, so both get a component whose UpdateTaskReminder returns at its first check. Scenes saved before these settings exist should likewise load with the initial zeros. The voice on entry and the hint on a wrong touch keep working as they do now. A scene that asks for the hint needs correctGameObjectHint assigned, which the wrong-touch branch already requires.

Two comments need attention along with the behaviour. The one above the first pass says the voice plays once, which stops being true for the state as a whole, so it should speak only of the first playback and point to the repeats. The summary at the top of the class goes from the player having to touch the central bear straight to the correct touch, and the optional reminder belongs between the two.

A test should pin the default first: with both settings at 0, a long idle stretch in TAKE_BEAR gives one playback and no hint. With a delay of 10 and a hint setting of 2, it should see the first repeat without the hint and the second with it. A third case should touch an empty spot partway and check that the repeat comes a full delay after release. The last should set only the hint number and confirm that nothing happens, since that setting depends on the delay. Driving these needs control over time and input, which the existing tests may or may not offer.

@@ -1,7 +1,9 @@
 /*
  * Runs a bear-tent activity as a state machine driven from Update: walking cheddar and the camera
  * scroll right with the parallaxer components until a bear scene, placed just off-screen, passes
- * the camera centre, and then the player must touch the central bear. A correct touch swaps
+ * the camera centre, and then the player must touch the central bear. If the scene sets a
+ * reminder delay, an idle player hears the task voice again and, from a chosen reminder on, is
+ * also shown the hint that otherwise follows a wrong touch. A correct touch swaps
  * cheddar for the mouseBear pose, a comics clip plays, a reward is granted and cheddar reappears
  * walking with the bear. The state blocks are separate if statements, so a block reached through
  * nextState may run later in the same frame. With no states left, the component disables itself
@@ -37,6 +39,26 @@
     [SerializeField]
     private AbstractHint correctGameObjectHint;
     /// <summary>
+    /// Seconds without a touch in TAKE_BEAR after which the task voice is played again; 0 or less
+    /// never repeats it. The time runs from the start of the last playback or from the last
+    /// touched frame, so it should be longer than the voice clip itself.
+    /// </summary>
+    public float taskReminderDelay = 0.0f;
+    /// <summary>
+    /// Number of the reminder from which correctGameObjectHint is enabled together with the voice,
+    /// 1 being the first repeat; 0 or less leaves that hint to wrong touches only. Has no effect
+    /// while taskReminderDelay is off.
+    /// </summary>
+    public int firstReminderWithHint = 0;
+    /// <summary>
+    /// Seconds since the task voice was last started or the screen was last touched in TAKE_BEAR.
+    /// </summary>
+    private float idleTime = 0.0f;
+    /// <summary>
+    /// Reminders played so far; touches restart idleTime but do not reset this count.
+    /// </summary>
+    private int remindersPlayed = 0;
+    /// <summary>
     /// Enabled once every state has finished; when null, the closing walk animation and the
     /// parallaxers stay off.
     /// </summary>
@@ -121,6 +143,41 @@
         states.addState("GOTO_TENT");
         states.addState("TAKE_BEAR");
         states.addState("WAIT_MOVE");
+    }
+
+    /// <summary>
+    /// Starts the task voice and restarts the idle time, for the first playback and for reminders.
+    /// </summary>
+    void PlayTask()
+    {
+        idleTime = 0.0f;
+        GetComponent<visual_manager>().play(taskResource);
+    }
+
+    /// <summary>
+    /// Called on the untouched frames of TAKE_BEAR: repeats the task voice each time the player
+    /// has been idle for taskReminderDelay, and adds the hint from firstReminderWithHint on.
+    /// </summary>
+    void UpdateTaskReminder()
+    {
+        if (taskReminderDelay <= 0)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < taskReminderDelay)
+        {
+            return;
+        }
+
+        PlayTask();
+        remindersPlayed++;
+
+        if (firstReminderWithHint > 0 && remindersPlayed >= firstReminderWithHint)
+        {
+            correctGameObjectHint.Enable();
+        }
     }
 
     void Update() {
@@ -184,12 +241,13 @@
 
         if (states.stateName() == "TAKE_BEAR")
         {
-            // First pass only: registers the hints and plays the task voice once.
+            // First pass only: registers the hints and plays the task voice for the first time;
+            // any repeats come from UpdateTaskReminder below.
             if (states.firstPass())
             {
                 if (hints.Count > 0) hint_system.SetHints(hints.ToArray());
 
-                GetComponent<visual_manager>().play(taskResource);
+                PlayTask();
             }
 
             // GetMouseButton is true on every frame the button is held, so a held press on a wrong
@@ -197,6 +255,9 @@
             // acts once.
             if (Input.GetMouseButton(0))
             {
+                // Any touch, right or wrong, shows that the player is active.
+                idleTime = 0.0f;
+
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Takes the collider under the pointer in world space; it is null when nothing is
                 // there.
@@ -231,6 +292,10 @@
                 {
                     correctGameObjectHint.Enable();
                 }
+            }
+            else
+            {
+                UpdateTaskReminder();
             }
         }
 
